What the menu builder knows about a menu style is spread over three tables that must be kept in step by hand, plus root-name comparisons elsewhere. The rule that a HART Menu gets no element is written out twice. Adding or correcting a style means finding every place, and a missed one only shows up as a lookup failure that our code never explains.

Each style should be described once, and the HART rule stated once. The XML output and exception types must stay as they are. When a style or generator type is unknown, the error message should name it.

The constructor fills three dictionaries: `imsMenuStyles` gives an element name for a style, `imsUidTypes` gives a UID type for a style, and `imsMenuNodeNameFromDdItemType` gives an element name for a generator type. All three list the same six menus, so the file holds eighteen `Add` calls for six facts. The comment above them already warns that a style missing from any of the tables makes a later lookup throw, which is a sign that the structure invites the mistake.

A fourth piece of the same knowledge sits in `GetMenuType`. It compares the configuration root's name with Page, Window, Dialog, Group and Table, and turns any of those into Group. A Menu root becomes Dialog, except under HART. These are facts about the six menus as well, but they are written as a chain of comparisons far from the tables, so someone adding a style has no prompt to visit them.

The HART exception itself exists twice. `GetMenuType` sets a `ref bool` when the protocol is `HartProtocol` and the root is Menu, and `UpdateElementReference` repeats the test against the name of the element it has just built, with a comment saying it mirrors the other one. Two copies of a rule that must agree are better as one, and here both copies need only a context and an element name.

The `ref bool` is awkward in its own right. `UpdateUiElement` declares a variable called `child` purely to satisfy the parameter and never reads it. The flag depends only on the protocol and the root's name, not on the resolver's answer, so it does not belong in the result of `GetMenuType`. `WriteElement` can ask for it directly, and `UpdateUiElement` need not mention it.

So I want one entry per menu, holding the style, the element name, the UID type and the style that applies when the configuration root carries that name. A small private class is enough. One `AddMenuStyle` call per style registers the entry in three indexes: by style, by element name and by generator type. There are still three dictionaries, but they can no longer drift apart, because no code path fills one without the others.

I considered deriving the element name from the style with `ToString()`, since the strings match the member names. I prefer not to, because it ties the XML vocabulary to identifier spelling, and a rename in code would silently change the output. Keeping the three tables and adding a check in the constructor would also catch a gap, but it leaves the repetition that causes the gap.

The root-name index needs care about namespaces. Today the comparisons turn each string into an `XName` without a namespace, so a root called Window inside a namespace matches nothing and keeps the resolver's style. Keying the index by `XName` rather than by string preserves that exactly. Keying by local name would look simpler and would be wrong, because it would start overriding namespaced roots.

Take a root named Window where the resolver answers `ImsMenuStyle.Window`, under any protocol. The present code reaches the first branch and sets Group, so the element is called Group. With the entries, the Window name finds an entry whose `StyleForRoot` is Group, the HART test is false because the name is not Menu, and `GetMenuType` returns the Group entry. The element is again Group, with `UidType.Group` passed to the sub-UID rule.

Now take a root named Menu where the resolver answers `ImsMenuStyle.Table`. Without HART, the present code replaces that with Dialog, and the Menu entry's `StyleForRoot` gives Dialog too. Under HART, the present code keeps Table and raises the flag, and `WriteElement` returns without attaching anything. In the new form `IsHartMenu` is true, so the root's entry is not applied, Table stays, and the same function tells `WriteElement` to stop. `UpdateUiElement` under HART still builds a Table element, as it does now.

The resolver must still be called first in every case, even when the root name is going to settle the style. It may throw `StatusException`, and `WriteElement` turns that into an `ElementStatus` on the parent. Consulting the root index first and skipping the resolver would be tempting, but a Window root whose resolution fails would then quietly produce a Group element instead of a status. I also look up the final entry only after the override, because a Window root whose resolver returns `NotDefined` works today and has to keep working.

The catch block can return directly. At present a `menuTypeResolved` flag carries the outcome past the `try`, and `uiType` is given a placeholder value that is never used when resolution fails. Returning from the catch lets the compiler prove that the entry is assigned afterwards, so both the flag and the placeholder become unnecessary. The moment an unknown style is detected moves inside the `try`, but only `StatusException` is caught there, so a `KeyNotFoundException` still escapes as it does now.

The one visible difference is the text of that exception. If the root name is not one of the six and the resolver returns `NotDefined`, the dictionary indexer throws today with whatever wording the runtime supplies. Afterwards the type is the same, and the message is "No menu element is mapped to the style 'NotDefined'." An unmapped generator type in `UpdateElementReference` gets a matching sentence that names the type. A null generator type still ends in `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does.

The constructor's parameters have to stay as they are, because the UID generator factory constructs this class directly, and the class is also referred to by type in the bootstrapper's generator mappings. The new class and helpers are all private, so nothing outside depends on them. The bookmark step still receives the runtime type of the writer that the factory returns for the style, now taken from the entry's `Style`.

Tests should fix the root-name table first: each of the six names, with and without HART, checked for the resulting element name or for its absence. After that I want a namespaced Window root that keeps the resolver's style, a resolver that throws for a Window root and leaves only the status on the parent, and `UpdateElementReference` leaving the parent untouched for a HART Menu. Two last cases should assert `KeyNotFoundException` with the style or the generator type in the message, since that wording is the only thing meant to change.

@@ -4,8 +4,9 @@
  * resolver chosen by the configuration root's name for the style, then overrides it from that root
  * name and the protocol. The three public entry points then fill the element: reference data, a
  * Validity element, standard attributes, then either a review node id or child items with empty
- * action placeholders. Each ends with a bookmark element through SetImsStyleType. The lookup
- * tables filled in the constructor are shared by all calls and never change afterwards.
+ * action placeholders. Each ends with a bookmark element through SetImsStyleType. Every style is
+ * described by one MenuStyleEntry, registered in the constructor and found by style, by element
+ * name or by generator type. The entries are shared by all calls and never change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,16 @@
         this.menuStyleResolverFactory = menuStyleResolverFactory;
         this.menuStyleWriterFactory = menuStyleWriterFactory;
         this.uidAttributeWriter = uidAttributeWriter;
-        // The three tables are keyed by the same six styles, so a style missing from any of them
-        // makes the lookups in WriteElement and UpdateUiElement throw KeyNotFoundException,
-        // including ImsMenuStyle.NotDefined when the resolver returns it unchanged.
-        imsMenuStyles.Add(ImsMenuStyle.Dialog, "Dialog");
-        imsMenuStyles.Add(ImsMenuStyle.Group, "Group");
-        imsMenuStyles.Add(ImsMenuStyle.Menu, "Menu");
-        imsMenuStyles.Add(ImsMenuStyle.Page, "Page");
-        imsMenuStyles.Add(ImsMenuStyle.Table, "Table");
-        imsMenuStyles.Add(ImsMenuStyle.Window, "Window");
-        imsUidTypes.Add(ImsMenuStyle.Dialog, UidType.Dialog);
-        imsUidTypes.Add(ImsMenuStyle.Group, UidType.Group);
-        imsUidTypes.Add(ImsMenuStyle.Menu, UidType.Menu);
-        imsUidTypes.Add(ImsMenuStyle.Page, UidType.Page);
-        imsUidTypes.Add(ImsMenuStyle.Table, UidType.Table);
-        imsUidTypes.Add(ImsMenuStyle.Window, UidType.Window);
-        imsMenuNodeNameFromDdItemType.Add(typeof(DialogUidGenerator), "Dialog");
-        imsMenuNodeNameFromDdItemType.Add(typeof(GroupUidGenerator), "Group");
-        imsMenuNodeNameFromDdItemType.Add(typeof(MenuUidGenerator), "Menu");
-        imsMenuNodeNameFromDdItemType.Add(typeof(PageUidGenerator), "Page");
-        imsMenuNodeNameFromDdItemType.Add(typeof(TableUidGenerator), "Table");
-        imsMenuNodeNameFromDdItemType.Add(typeof(WindowUidGenerator), "Window");
+        // One line describes one style completely. The last argument is the style an item gets when
+        // the configuration root carries that element name: everything below a root becomes a
+        // Group, except below a Menu, where it becomes a Dialog. ImsMenuStyle.NotDefined has no
+        // entry, so looking it up throws KeyNotFoundException.
+        AddMenuStyle(ImsMenuStyle.Dialog, "Dialog", UidType.Dialog, typeof(DialogUidGenerator), ImsMenuStyle.Group);
+        AddMenuStyle(ImsMenuStyle.Group, "Group", UidType.Group, typeof(GroupUidGenerator), ImsMenuStyle.Group);
+        AddMenuStyle(ImsMenuStyle.Menu, "Menu", UidType.Menu, typeof(MenuUidGenerator), ImsMenuStyle.Dialog);
+        AddMenuStyle(ImsMenuStyle.Page, "Page", UidType.Page, typeof(PageUidGenerator), ImsMenuStyle.Group);
+        AddMenuStyle(ImsMenuStyle.Table, "Table", UidType.Table, typeof(TableUidGenerator), ImsMenuStyle.Group);
+        AddMenuStyle(ImsMenuStyle.Window, "Window", UidType.Window, typeof(WindowUidGenerator), ImsMenuStyle.Group);
         // These three attributes are the standard set passed to ProcessElement, AddReviewNodeId,
         // WriteChildItems and AddAttributeElements; Validity is handled separately because later
         // steps test it.
@@ -90,32 +80,27 @@
     /// <param name="readInfo">The attribute read information of the node tree construction process.</param>
     public void WriteElement(XElement fullConfiguration, XElement parent, Reference reference, NodeContext context, ref AttributeReadInfo readInfo)
     {
-        ImsMenuStyle uiType = ImsMenuStyle.NotDefined;
-        bool menuTypeResolved = false;
-        bool isElementType = false;
+        MenuStyleEntry menuStyle;
 
         try
         {
-            // GetMenuType may throw StatusException; the flag below is set only if it returns, so
-            // a failed resolution leaves the style at NotDefined and the method stops.
-            uiType = GetMenuType(fullConfiguration, reference, context, ref isElementType);
-            menuTypeResolved = true;
+            // Only a StatusException is handled here; a style without an entry still escapes as
+            // KeyNotFoundException.
+            menuStyle = GetMenuType(fullConfiguration, reference, context);
         }
         catch (StatusException exception)
         {
             // The failure is recorded as an ElementStatus on the parent, and no menu element is
             // produced for this reference.
             statusReporter.AddStatus(parent, "ElementStatus", exception.Status);
-        }
-
-        if (!menuTypeResolved)
-        {
             return;
         }
+
+        var isElementType = IsHartMenu(context, fullConfiguration.Name);
 
         // The element name follows the style, so a style resolved as Group gives a Group element
         // whatever the configuration root was called.
-        var element = new XElement(imsMenuStyles[uiType]);
+        var element = new XElement(menuStyle.ElementName);
 
         // The element is passed by ref, so the local may refer to a different element afterwards;
         // the returned flag is carried into the review and child-item steps.
@@ -140,7 +125,7 @@
 
         // Sub-UID styles get only a review node id and are attached after it is written; other
         // styles are attached first and then filled with their child items.
-        if (subUidRules.IsSubUid(imsUidTypes[uiType]))
+        if (subUidRules.IsSubUid(menuStyle.UidType))
         {
             AddReviewNodeId(reference, context, standardMenuAttributes, isEditDisplay, ref element, ref readInfo);
             parent.Add(element);
@@ -156,7 +141,7 @@
 
         // The bookmark records the runtime type of the style's writer from the factory, not the
         // ImsMenuStyle value itself.
-        SetImsStyleType(GetMenuFromUiType(uiType).GetType(), reference, ref element);
+        SetImsStyleType(GetMenuFromUiType(menuStyle.Style).GetType(), reference, ref element);
     }
     
     /// <summary>
@@ -166,16 +151,15 @@
     /// </summary>
     public XElement UpdateUiElement(XElement fullConfiguration, XElement parent, Reference reference, NodeContext context, ref AttributeReadInfo readInfo)
     {
-        bool child = false;
-        ImsMenuStyle uiType = GetMenuType(fullConfiguration, reference, context, ref child);
-        var element = new XElement(imsMenuStyles[uiType]);
+        MenuStyleEntry menuStyle = GetMenuType(fullConfiguration, reference, context);
+        var element = new XElement(menuStyle.ElementName);
         parent.Add(element);
         var isEditDisplay = referenceWriter.TryGetReference(fullConfiguration, reference, ref element);
         var isCollection = context.UidNode is UidRequestNode;
         AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } },                                       
                              context, reference, ref element, ref readInfo);
         WriteChildItems(reference, context, standardMenuAttributes, AttributeKeyword.Elements, isEditDisplay, isCollection, ref element, ref readInfo);
-        SetImsStyleType(GetMenuFromUiType(uiType).GetType(), reference, ref element);
+        SetImsStyleType(GetMenuFromUiType(menuStyle.Style).GetType(), reference, ref element);
 
         return element;
     }
@@ -183,9 +167,9 @@
     public void UpdateElementReference(IUidSourceNode uidNode, XElement parent, Reference reference, NodeContext context,
                                        ref AttributeReadInfo readInfo)
     {
-        // The element name comes from the node's generator type; a generator outside the six
-        // mapped ones throws KeyNotFoundException.
-        var appended = new XElement(imsMenuNodeNameFromDdItemType[uidNode.GeneratorType]);
+        // The element name comes from the node's generator type; a generator that belongs to no
+        // style entry throws KeyNotFoundException.
+        var appended = new XElement(GetMenuStyleEntry(uidNode.GeneratorType).ElementName);
 
         // Starts with a Review element set to false, ahead of every other child.
         appended.Add(new XElement("Review", false));
@@ -194,15 +178,9 @@
         AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } },                                       
                              context, reference, ref appended, ref readInfo);
 
-        var isElementType = false;
-        // Mirrors the HART Menu rule in GetMenuType, here tested on the element name: such items
-        // end at the check below without being attached.
-        if (context.Protocol is HartProtocol && appended.Name == "Menu")
-        {
-            isElementType = true;
-        }
-
-        if (!IsValidityEnabled(appended, reference.DdItem) || isElementType)
+        // The same HART Menu rule as in WriteElement, here tested on the name of the new element:
+        // such items end here without being attached.
+        if (!IsValidityEnabled(appended, reference.DdItem) || IsHartMenu(context, appended.Name))
         {
             return;
         }
@@ -252,39 +230,66 @@
 
 	#region Methods
 
-    private ImsMenuStyle GetMenuType(XElement fullConfiguration, Reference reference, NodeContext context, ref bool isElementType)
-    {
-        isElementType = false;
-        // The resolver is chosen by the root's local name and starts from NotDefined; its answer
-        // stays only when the root name matches none of the branches below.
+    private MenuStyleEntry GetMenuType(XElement fullConfiguration, Reference reference, NodeContext context)
+    {
+        // The resolver is chosen by the root's local name and starts from NotDefined. It is asked
+        // even when the root name decides the style below, because its StatusException must reach
+        // the caller in every case.
         ImsMenuStyle uiType = menuStyleResolverFactory.GetResolver(fullConfiguration.Name.LocalName)
                                           .ResolveMenuStyle(fullConfiguration, ImsMenuStyle.NotDefined, reference, context);
 
-        // These XName comparisons convert each string to a name without a namespace, so a
-        // namespaced root matches no branch and keeps the resolver's style.
-        if (fullConfiguration.Name == "Page" || fullConfiguration.Name == "Window" ||
-            fullConfiguration.Name == "Dialog" || fullConfiguration.Name == "Group" ||
-            fullConfiguration.Name == "Table")
-        {
-            // Example: a root named Window resolves to Group, so the output element is Group, not
-            // Window.
-            uiType = ImsMenuStyle.Group;
-        }
-        else if (fullConfiguration.Name == "Menu")
-        {
-            // Under HART a Menu root keeps the resolver's style and flags the item as an element
-            // type, which makes WriteElement skip it; other protocols turn it into Dialog.
-            if (context.Protocol is HartProtocol)
-            {
-                isElementType = true;
-            }
-            else
-            {
-                uiType = ImsMenuStyle.Dialog;
-            }
-        }
-
-        return uiType;
+        // The element names are registered without a namespace, so a namespaced root finds no entry
+        // and keeps the resolver's style, as does a Menu root under HART.
+        // Example: a root named Window gives Group, so the output element is Group, not Window.
+        MenuStyleEntry rootEntry;
+        if (menuStylesByElementName.TryGetValue(fullConfiguration.Name, out rootEntry) &&
+            !IsHartMenu(context, fullConfiguration.Name))
+        {
+            uiType = rootEntry.StyleForRoot;
+        }
+
+        return GetMenuStyleEntry(uiType);
+    }
+
+    /// <summary>
+    /// Under HART a Menu counts as an element type: WriteElement and UpdateElementReference attach
+    /// nothing for it.
+    /// </summary>
+    private static bool IsHartMenu(NodeContext context, XName elementName)
+    {
+        return context.Protocol is HartProtocol && elementName == "Menu";
+    }
+
+    private void AddMenuStyle(ImsMenuStyle style, string elementName, UidType uidType, Type generatorType,
+                              ImsMenuStyle styleForRoot)
+    {
+        // All three indexes are filled here and nowhere else, so they always cover the same styles.
+        var entry = new MenuStyleEntry(style, elementName, uidType, styleForRoot);
+        menuStyles.Add(style, entry);
+        menuStylesByElementName.Add(elementName, entry);
+        menuStylesByGeneratorType.Add(generatorType, entry);
+    }
+
+    private MenuStyleEntry GetMenuStyleEntry(ImsMenuStyle style)
+    {
+        MenuStyleEntry entry;
+        if (!menuStyles.TryGetValue(style, out entry))
+        {
+            throw new KeyNotFoundException(string.Format("No menu element is mapped to the style '{0}'.", style));
+        }
+
+        return entry;
+    }
+
+    private MenuStyleEntry GetMenuStyleEntry(Type generatorType)
+    {
+        MenuStyleEntry entry;
+        if (!menuStylesByGeneratorType.TryGetValue(generatorType, out entry))
+        {
+            throw new KeyNotFoundException(string.Format("No menu element is mapped to the generator type '{0}'.", generatorType));
+        }
+
+        return entry;
     }
 
     private void SetImsStyleType(Type uiType, Reference reference, ref XElement element)
@@ -310,11 +315,39 @@
     /// The standard attribute set, filled once in the constructor.
     /// </summary>
     private readonly IDictionary<AttributeNameEnum, string> standardMenuAttributes = new Dictionary<AttributeNameEnum, string>();
-    private readonly IDictionary<ImsMenuStyle, string> imsMenuStyles = new Dictionary<ImsMenuStyle, string>();
-    private readonly IDictionary<ImsMenuStyle, UidType> imsUidTypes = new Dictionary<ImsMenuStyle, UidType>();
-    /// <summary>
-    /// Maps a UID generator type to the element name used by UpdateElementReference.
-    /// </summary>
-    private readonly IDictionary<Type, string> imsMenuNodeNameFromDdItemType = new Dictionary<Type, string>();
+    private readonly IDictionary<ImsMenuStyle, MenuStyleEntry> menuStyles = new Dictionary<ImsMenuStyle, MenuStyleEntry>();
+    /// <summary>
+    /// The same entries by element name without a namespace, used to look up the configuration root.
+    /// </summary>
+    private readonly IDictionary<XName, MenuStyleEntry> menuStylesByElementName = new Dictionary<XName, MenuStyleEntry>();
+    /// <summary>
+    /// The same entries by UID generator type, used by UpdateElementReference.
+    /// </summary>
+    private readonly IDictionary<Type, MenuStyleEntry> menuStylesByGeneratorType = new Dictionary<Type, MenuStyleEntry>();
+	#endregion
+
+	#region Nested Types
+    /// <summary>
+    /// Describes one menu style: how its element is called, which UID type it has and which style
+    /// replaces the resolved one when the configuration root carries its element name.
+    /// </summary>
+    private sealed class MenuStyleEntry
+    {
+        public MenuStyleEntry(ImsMenuStyle style, string elementName, UidType uidType, ImsMenuStyle styleForRoot)
+        {
+            Style = style;
+            ElementName = elementName;
+            UidType = uidType;
+            StyleForRoot = styleForRoot;
+        }
+
+        public ImsMenuStyle Style { get; private set; }
+
+        public string ElementName { get; private set; }
+
+        public UidType UidType { get; private set; }
+
+        public ImsMenuStyle StyleForRoot { get; private set; }
+    }
 	#endregion
 }
